The joystick loses its finger as soon as that finger crosses the middle of the screen. Every frame it takes whichever touch is on its own half, so dragging a left-side stick past the midline freezes the knob. A second finger landing on the same half can also take over the stick. Players who drag wide, or who rest another finger nearby, get a stuck or jumping stick. Add an opt-in mode in which the stick keeps following the finger that first drove it until the knob is released. Widgets that do not enable the mode must behave exactly as they do now.

Today `Update` picks its touch by position alone. It loops over `Input.touchCount` and records an index whenever a touch lies strictly right of `Screen.width/2` for a right-aligned widget, or strictly left of it for a left-aligned one. The last match wins. Nothing ties the chosen touch to the finger that pressed `m_InB`; `OnInBDown` only sets `m_IsDown`. Each frame therefore answers the question "is there a touch on my half?" and not "where is my finger?".

That has two visible consequences. Take a 1000-pixel-wide screen and a left widget. A finger drags the knob from x=300 to x=600. Under the present lines 600 is not below 500, so `source` stays -1. The `m_IsDown && source != -1` block is skipped and the knob sits at its last clamped position until the finger comes back. In the second case the driving finger is at x=400 and another finger lands at x=100. Both pass the left test, so the stick follows whichever comes later in the touch list, and that order is not something the widget controls. The knob can jump between fingers from one frame to the next.

What I want is a per-widget switch, `m_KeepFinger`. When it is on, the first touch that actually drives the knob after it is pressed gets remembered by its `fingerId`. From then on that finger is followed wherever it is on the screen. The switch defaults to false. The move and rotation widgets configured by the control panel, and the battle test that drives the move stick with synthetic touches, then see exactly today's selection logic unless someone opts in. Leaving the default off is deliberate, because crossing the midline is a real change in what a touch on the other half means. On a two-stick layout the right half belongs to the other widget.

I could key the lock off `OnInBDown`, since that is where the press starts. Its argument is a `BaseEventData`, though, and the callers even pass null, so there is no reliable touch identity there. Casting to `PointerEventData` and reading `pointerId` would tie the widget to the event system's pointer numbering, which may not match `Touch.fingerId` under a faked `Input`. The lock is safer if it happens in `Update`, on the first frame where the existing half-of-screen search finds a touch while `m_IsDown` is true. The finger that gets locked is the same one today's code would have used on that frame, so the first frame behaves identically with the option on or off.

The selection at the top of `Update` becomes two stages. If the option is on and a finger is already held, a small helper, `FindFinger`, scans the touches for that `fingerId` and returns its index or -1. If it returns -1 the finger has vanished, for example lifted without the knob's up event firing. In that case I clear `m_FingerId` and fall through to the old half search, so the widget degrades to today's behaviour rather than freezing. The half search itself is unchanged and only wrapped in `if (source == -1)`. The comment above it claims the last match on the half is always used, so it needs rewording to say that holds only when no finger is being followed.

Inside the `m_IsDown && source != -1` block, right after `Touch touch = Input.GetTouch(source);`, the lock is taken or released. If the touch's phase is `Ended` or `Canceled`, the lock is cleared, because Unity may reuse that `fingerId` for an unrelated new touch. The frame is still processed with that touch, as it is today. Otherwise, if no finger is held yet, `touch.fingerId` is stored. Placing this before the dead-zone early return matters. A press that starts inside the inner third of the radius takes the `OnPressCallback` path and returns, and the finger should still be locked from that first frame so that dragging out of the dead zone keeps following it.

With the option on, the two examples go differently. In the first, fingerId 3 is locked at x=300. At x=600 `FindFinger(3)` returns its index, the offset from `m_OutB` is computed, and it is clamped to `inBSize` along `Direction` if it is longer. The knob stays pinned at the rim pointing right, and `OnDirectionChangedCallback` keeps lighting the matching arrow. In the second, fingerId 3 at x=400 stays the source even with fingerId 5 at x=100. The stick no longer depends on the order of the touch list.

`OnInBUp` must forget the finger, so it sets `m_FingerId` back to -1 alongside `m_IsDown = false`. Its comment is widened to mention that. Without this reset, the next press could find a stale id that happens to match a new touch and skip the half search entirely. I also amend the header comment at the top of the file, which describes each frame as taking a touch from the matching half; that is now only the default.

Some edge cases need thought. If `m_KeepFinger` is switched off while a finger is held, the first stage is guarded by `m_KeepFinger`, so the stale id is simply ignored and then cleared on release. While the knob is not down, `m_FingerId` is -1 from either its initializer or `OnInBUp`, so the extra scan never runs and the loop costs exactly what it does now. A touch exactly on the midline still matches neither half when it is first picked up. Once locked, though, it can sit anywhere, including on the midline.

Nothing about the callbacks changes. `OnDistanceCallback` still receives the raw magnitude. The dead zone is still `inBSize / 3`, `OnDistanceMaxCallback` still fires on clamping, and the direction callback still gets `1` as its source argument. `Direction` is computed from whichever touch was chosen, exactly as before. Only the choice of touch differs, and only when the option is enabled.

A test should pin down three things. With `m_KeepFinger` on, a touch that begins on the widget's half and then moves across the midline keeps moving `m_InB` and keeps exactly one arrow lit. With the option on, a second touch added on the same half does not steal the stick from the locked finger. After `OnInBUp` a fresh touch on the half is picked up again. A companion case with the option off should show the old freeze at the midline, so the default stays pinned.

The helper is the only new method and it is private. The new field is public so it can be set in the inspector or by the control panel, while `m_FingerId` stays private like `m_IsDown`. No existing name changes, and every caller that sets callbacks or calls `OnInBDown` and `OnInBUp` keeps compiling and behaving as before.

@@ -1,6 +1,7 @@
 /*
  * A touch joystick made of an outer ring and a draggable inner knob. While the knob is held, each
- * frame takes a touch from the screen half matching the widget's alignment. It measures that
+ * frame takes a touch from the screen half matching the widget's alignment, or, with m_KeepFinger
+ * set, keeps following the finger it first took until the knob is released. It measures that
  * touch's offset from the ring, moves the knob along that offset up to a limit, and reports the
  * direction through callbacks. The ShipOprate returned by the direction callback decides which
  * single arrow stays lit. Releasing the knob re-centres it and shows all four arrows.
@@ -52,6 +53,17 @@
     bool m_IsDown = false;
     public Align m_Align = Align.ALIGN_LEFT;
 
+    /// <summary>
+    /// When true, the touch that first drives the knob after it is pressed is followed until the
+    /// knob is released, even if it moves into the other half of the screen.
+    /// </summary>
+    public bool m_KeepFinger = false;
+
+    /// <summary>
+    /// fingerId of the followed touch, or -1 while none is held.
+    /// </summary>
+    int m_FingerId = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -60,21 +72,43 @@
     // Update is called once per frame
     void Update()
     {
-        // When several touches are on the widget's half, the last one found is used. A touch at
-        // exactly half the screen width matches neither side.
+        // With m_KeepFinger set and a finger already followed, that finger is used wherever it is
+        // on the screen. Otherwise, when several touches are on the widget's half, the last one
+        // found is used. A touch at exactly half the screen width matches neither side.
         int source = -1;
-        for (int i=0;i<Input.touchCount;i++)
-        {
-            Touch touch = Input.GetTouch(i);
-            if (touch.position.x > Screen.width/2 && m_Align == Align.ALIGN_RIGHT)
-                source = i;
-            else if (touch.position.x < Screen.width / 2 && m_Align == Align.ALIGN_LEFT)
-                source = i;
+        if (m_KeepFinger && m_FingerId != -1)
+        {
+            source = FindFinger(m_FingerId);
+            // The followed finger is gone; fall back to the half search below.
+            if (source == -1)
+                m_FingerId = -1;
+        }
+        if (source == -1)
+        {
+            for (int i=0;i<Input.touchCount;i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.position.x > Screen.width/2 && m_Align == Align.ALIGN_RIGHT)
+                    source = i;
+                else if (touch.position.x < Screen.width / 2 && m_Align == Align.ALIGN_LEFT)
+                    source = i;
+            }
         }
 
         if (m_IsDown && source != -1) 
         {
             Touch touch = Input.GetTouch(source);
+
+            // Lock onto the first finger that drives the knob, before the dead zone can return
+            // early. A finger that is ending is still used this frame, but not followed further,
+            // since its fingerId may be reused by a new touch.
+            if (m_KeepFinger)
+            {
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    m_FingerId = -1;
+                else if (m_FingerId == -1)
+                    m_FingerId = touch.fingerId;
+            }
 
             Vector2 position = touch.position - new Vector2(m_OutB.transform.position.x, m_OutB.transform.position.y);
             Direction = position.normalized;
@@ -136,15 +170,30 @@
 
     public void OnInBUp(BaseEventData eventData) 
     {
-        // Puts the knob back at the ring's centre and lights every arrow for the idle look.
+        // Puts the knob back at the ring's centre, forgets the followed finger and lights every
+        // arrow for the idle look.
         m_InB.transform.localPosition = new Vector3();
         m_IsDown = false;
+        m_FingerId = -1;
         m_ArrowUp.SetActive(true);
         m_ArrowDown.SetActive(true);
         m_ArrowLeft.SetActive(true);
         m_ArrowRight.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the index of the touch with the given fingerId, or -1 if no such touch is down.
+    /// </summary>
+    private int FindFinger(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+                return i;
+        }
+        return -1;
+    }
+
     private Vector2 GetInBSize()
     {
         return m_InB.GetComponent<RectTransform>().rect.size;
